Rewards from finished delegate missions can only be claimed one mission at a time. A player with several finished missions has to repeat the claim for each one. Checking them all up front is also misleading, because every mission is tested against the same free storage space. Players should be able to claim all finished missions in one action. That action should take the missions whose rewards fit in storage together, and leave the others untouched and claimable. The caller should learn which missions were claimed, what they paid and why any were left. Claiming a single mission must behave as it does today.

The claim path works on one mission at a time. CheckDelegateMissionBalance takes a signalInstanceId and accepts a mission whose state is Complete, Cancel or CancelByPlayer; any other state gives -909. It then asks the item store whether the rewards fit, and answers -910 if they do not. DelegateMissionBalance likewise takes one id and returns one reward list.

A caller that wants to claim everything therefore has to write the loop itself, and two details make that loop easy to get wrong. The first is space. The check passes mission.GetStoreSpace4Reward() to HasSpace, and the comment there says that the space is not reserved. Checking three missions in a row tests each one against the same free space, so three positive answers do not mean that all three fit together.

Suppose 100 units of storage are free and three finished missions need 60, 70 and 30 units, in list order. I assume HasSpace accepts any amount up to the free space. Today CheckDelegateMissionBalance returns true for each of the three, although together they need 160 units. With the bulk check, the first mission is picked at 60. The second would bring the sum to 130 and is passed over, and the third brings it to 90 and is picked. The missions needing 60 and 30 are claimed, and the one needing 70 stays with -910.

The second detail is iteration. A successful claim ends by calling RemoveDelegateMission, and GetMissionList returns the live list. A foreach over that list that claims inside its body would fail on the next step, because the collection changed underneath it. The bulk claim belongs in this class so that each caller does not have to discover this. It walks a separate list of missions chosen beforehand, and I want the comments on the live list and on the removal to state the hazard.

The rule for a claimable state has to be shared. If the bulk path repeated the three state comparisons, the two paths could drift apart when a state is introduced. I move the comparisons into IsMissionBalanceable, which both the single check and GetBalanceableMissionList use. The accepted states are the same three, and the single check still sets -909 for anything else, so its result does not change.

For the space rule I choose the missions first and settle them afterwards. SelectMissions4BalanceAll goes through the finished missions in list order and accepts one if its space plus the space of all those already accepted still passes HasSpace. It recomputes the sum for each candidate, which is quadratic, but the number of active missions is small because starting a mission is subject to a count cap. Starting from the candidate's own value also lets the sum keep whatever numeric type GetStoreSpace4Reward returns.

I considered making the bulk claim all or nothing. That is simpler to explain, but one large haul would then block every small one, and the player would be back to claiming one by one. Stopping at the first mission that does not fit has a milder form of the same problem. Skipping it and trying the later ones claims more. It does not guarantee the best possible packing, and I accept that in exchange for a predictable order.

Each chosen mission is settled by calling the virtual DelegateMissionBalance rather than a private copy of its steps. A subclass that overrides that method, probably to put the rewards into the store, then gets the same behaviour in the bulk claim without extra work. It also means the single check runs again for every mission. If an override does store the rewards as it goes, the later checks should still pass, because the sum was tested against the free space before anything was claimed.

A chosen mission could still be refused at that point, for instance by an override with a rule of its own. By then earlier missions may already be settled, and nothing here can undo them, so aborting would hide rewards that have been paid out. The loop records the refusal with its error code and goes on to the next mission. If every chosen mission is refused, the method returns false with the last refusal's code, so true always means that at least one mission was claimed.

The caller needs more than a merged reward list. DelegateMissionBalanceAllResult carries the ids that were claimed, the combined rewards, and a dictionary from each unclaimed finished id to the code that explains it. The rewards are appended mission by mission without merging equal items. The append skips a null reward list, because an exception there would come after the mission has been settled and would lose the report of everything claimed so far.

For the failure codes I reuse what the single claim already returns. With no finished mission the bulk check gives -909, and with finished missions of which none fits it gives -910. A new code would need a matching message wherever these numbers are turned into text, and neither case means anything new to the player. When the check fails, the result is null and no mission is touched.

Existing callers should not notice any of this. The PVP invade rescue block iterates GetMissionList, and the client subclass looks missions up by id and overrides AddExp2Captain; both keep the members they use. GetMissionList still hands out the live list, since returning a copy would change what callers can do with it. The new members have distinct names, so a clash with a subclass is unlikely, though that still has to be checked in the subclasses.

One assumption deserves a check against the item store, namely that reward space adds up linearly. If items from two missions can share a stack, the sum may overstate the need, and a mission that would just have fitted is left for a later claim. That error is on the safe side, because the mission stays claimable on its own. The opposite error, claiming more than fits, would need the combined rewards to take more space than the sum of their parts.

Tests should pin down the example with 60, 70 and 30 units, including the order of the claimed ids and the -910 entry for the middle mission. They should cover an empty list and a list with only running missions, both giving -909, and a single finished mission that is too large, giving -910 with nothing claimed. A mix of Complete, CancelByPlayer and running missions should leave only the running one in GetMissionList. A subclass that refuses one chosen mission should show that the others are still claimed, and the single claim should keep its results for every state.

@@ -6,7 +6,9 @@
  * RemoveDelegateMission change both so they stay in sync. Initialize must run before
  * PostInitialize, because PostInitialize builds the wrappers from the container and the captain
  * module cached by Initialize. Each Check method returns false with a negative error code at the
- * first failed rule. The matching action method runs only after that check passes.
+ * first failed rule. The matching action method runs only after that check passes. The bulk
+ * claim first picks the finished missions whose rewards fit into the item store together, then
+ * settles each of them through DelegateMissionBalance.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -15,6 +17,34 @@
 
 namespace EllaLio.ProjectX.Common
 {
+    /// <summary>
+    /// Outcome of claiming all finished delegate missions in one action.
+    /// </summary>
+    public class DelegateMissionBalanceAllResult
+    {
+        public DelegateMissionBalanceAllResult()
+        {
+            BalancedInstanceIdList = new List<ulong>();
+            RewardList = new List<ItemInfo>();
+            UnbalancedErrCodeDict = new Dictionary<ulong, int>();
+        }
+
+        /// <summary>
+        /// Instance ids of the claimed missions, in the order they were settled.
+        /// </summary>
+        public List<ulong> BalancedInstanceIdList { get; private set; }
+
+        /// <summary>
+        /// Rewards of all claimed missions, appended mission by mission without merging items.
+        /// </summary>
+        public List<ItemInfo> RewardList { get; private set; }
+
+        /// <summary>
+        /// Finished missions that were not claimed, each with the error code that explains why.
+        /// </summary>
+        public Dictionary<ulong, int> UnbalancedErrCodeDict { get; private set; }
+    }
+
     /// <summary>
     /// 如果和该类同时拥有改lb名称的DC，那么使用该类作为lb的基类，处理通用的模块业务逻辑
     /// 具体定制的逻辑在子类中实现和扩充
@@ -137,12 +167,8 @@
                 return false;
             }
 
-            var state = mission.GetState();
-            // Rewards can be claimed from a mission that completed, was cancelled, or was
-            // cancelled by the player; any other state gives -909.
-            if (state != DelegateMissionState.Complete
-                && state != DelegateMissionState.Cancel
-                && state != DelegateMissionState.CancelByPlayer)
+            // The bulk claim uses the same state rule; a state it does not accept gives -909.
+            if (!IsMissionBalanceable(mission))
             {
                 // 委派任务不是完成状态，不能领奖
                 errCode = -909;
@@ -150,10 +176,39 @@
             }
 
             // The space check uses the storage space the mission's rewards need. It does not
-            // reserve that space.
+            // reserve that space, so missions that each pass here may still not fit together;
+            // CheckDelegateMissionBalanceAll tests their sum.
             if (!m_lbItemStore.HasSpace(mission.GetStoreSpace4Reward()))
             {
                 // 没有足够的库存空间领取奖励
+                errCode = -910;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether at least one finished mission can be claimed by the bulk claim.
+        /// missionList receives the missions it would claim, and is empty when the check fails.
+        /// </summary>
+        public bool CheckDelegateMissionBalanceAll(out List<LBDelegateMission> missionList, out int errCode)
+        {
+            errCode = 0;
+            missionList = new List<LBDelegateMission>();
+
+            var balanceableList = GetBalanceableMissionList();
+            if (balanceableList.Count == 0)
+            {
+                // 没有可以领奖的委派任务
+                errCode = -909;
+                return false;
+            }
+
+            missionList = SelectMissions4BalanceAll(balanceableList);
+            if (missionList.Count == 0)
+            {
+                // 没有足够的库存空间领取任何一个任务的奖励
                 errCode = -910;
                 return false;
             }
@@ -198,6 +253,10 @@
             m_playerCtx.GetLBPVPInvadeRescue().OnSelfMissionInvadeEnd(mission);
         }
 
+        /// <summary>
+        /// Claims one mission. DelegateMissionBalanceAll settles every mission through this method,
+        /// so an override applies to the bulk claim as well.
+        /// </summary>
         public virtual bool DelegateMissionBalance(ulong signalInstanceId, out List<ItemInfo> rewardList, out int errCode)
         {
             rewardList = null;
@@ -227,9 +286,66 @@
             m_dc.AddHistoryDelegateMission(mission.GetReadOnlyDelegateMissionInfo());
 
             // Recorded in history before removal so the record is taken while the mission is still
-            // present.
+            // present. The removal changes m_delegateMissionList, so a loop that claims missions
+            // must not walk that list itself.
             RemoveDelegateMission(signalInstanceId);
 
+            return true;
+        }
+
+        /// <summary>
+        /// Claims all finished missions whose rewards fit into the item store together. Returns
+        /// true when at least one mission was claimed. result is null when the check fails.
+        /// </summary>
+        public virtual bool DelegateMissionBalanceAll(out DelegateMissionBalanceAllResult result, out int errCode)
+        {
+            result = null;
+
+            List<LBDelegateMission> missionList;
+            if (!CheckDelegateMissionBalanceAll(out missionList, out errCode))
+            {
+                return false;
+            }
+
+            result = new DelegateMissionBalanceAllResult();
+
+            // Finished missions that were not picked stay active and are reported as lacking space.
+            foreach (var mission in GetBalanceableMissionList())
+            {
+                if (!missionList.Contains(mission))
+                {
+                    result.UnbalancedErrCodeDict[mission.GetInstanceId()] = -910;
+                }
+            }
+
+            foreach (var mission in missionList)
+            {
+                ulong instanceId = mission.GetInstanceId();
+                List<ItemInfo> rewardList;
+                int missionErrCode;
+                if (!DelegateMissionBalance(instanceId, out rewardList, out missionErrCode))
+                {
+                    // Missions settled earlier in this loop cannot be undone, so a refusal is
+                    // recorded and the remaining missions are still claimed.
+                    result.UnbalancedErrCodeDict[instanceId] = missionErrCode;
+                    errCode = missionErrCode;
+                    continue;
+                }
+
+                result.BalancedInstanceIdList.Add(instanceId);
+                if (rewardList != null)
+                {
+                    result.RewardList.AddRange(rewardList);
+                }
+            }
+
+            if (result.BalancedInstanceIdList.Count == 0)
+            {
+                // errCode holds the code of the last refusal.
+                return false;
+            }
+
+            errCode = 0;
             return true;
         }
 
@@ -265,9 +381,35 @@
         {
         }
 
+        /// <summary>
+        /// Picks, in list order, the missions whose summed reward space fits into the item store.
+        /// A mission that does not fit is skipped, so it does not block smaller ones after it.
+        /// </summary>
+        protected List<LBDelegateMission> SelectMissions4BalanceAll(List<LBDelegateMission> balanceableList)
+        {
+            var selectedList = new List<LBDelegateMission>();
+            foreach (var mission in balanceableList)
+            {
+                var needSpace = mission.GetStoreSpace4Reward();
+                foreach (var selected in selectedList)
+                {
+                    needSpace += selected.GetStoreSpace4Reward();
+                }
+
+                if (m_lbItemStore.HasSpace(needSpace))
+                {
+                    selectedList.Add(mission);
+                }
+            }
+
+            return selectedList;
+        }
+
         public List<LBDelegateMission> GetMissionList()
         {
             // Returns the live list, so changes made by callers change this block's state.
+            // Claiming a mission removes it from this list; GetBalanceableMissionList returns a
+            // separate list that is safe to walk while claiming.
             return m_delegateMissionList;
         }
 
@@ -284,6 +426,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the missions whose state allows a reward claim.
+        /// </summary>
+        public List<LBDelegateMission> GetBalanceableMissionList()
+        {
+            return m_delegateMissionList.FindAll(IsMissionBalanceable);
+        }
+
+        protected static bool IsMissionBalanceable(LBDelegateMission mission)
+        {
+            // Rewards can be claimed from a mission that completed, was cancelled, or was
+            // cancelled by the player.
+            var state = mission.GetState();
+            return state == DelegateMissionState.Complete
+                || state == DelegateMissionState.Cancel
+                || state == DelegateMissionState.CancelByPlayer;
         }
 
         public List<DelegateMissionInfo> GetHistoryDelegateMissionList()
